At startup the paired phones come from one saved list on disk. If that file is damaged or missing, nothing is shown until the first heartbeat, even though a good list was stored shortly before. Please make the cache survive the loss of its newest file by falling back to the list saved before it. The age limit must apply to whichever list is used, and a damaged file must never push out a good older one. Sign-off has to remove everything kept this way, even if one file cannot be deleted. The stored format and the existing calls stay as they are.

The purpose of this class is to have something to show before the first heartbeat has fetched the current phones. The main window initialises it with the data directory and then loads from it during startup. Whatever makes Load return null therefore defeats the purpose, and today a single bad file is enough. The comment on Load says as much: it gives nothing if there is no list yet, if the list cannot be read, or if it has become too old.

The present Save is already careful in one respect. It writes the sealed bytes to a temporary file and moves that over the real one, so a crash in the middle of the write leaves the older list alone. Once the move succeeds, however, the older list is gone for good. File.WriteAllBytes also does not ask the system to put the bytes on the disk before returning, so a power cut soon after the move can leave a file that has the right name and useless content. Later damage on the disk has the same effect, and there is nothing to turn to.

The remedy I choose is to keep one earlier generation. When a new list is saved, the last one moves to a second path beside it, and Load turns to that path when the newest file gives nothing. One generation is enough, because the list only bridges the time until the heartbeat replaces it. A longer history would bring questions about pruning without making the first seconds of the window any better.

Flushing the temporary file alone would be the smaller alternative, and I do want the flush. It narrows the window in which our own write can go wrong, but it does nothing for a file that is damaged afterwards. The second copy without the flush would be weak too: if saves follow each other closely, both generations could still be waiting in the system's cache when the power goes. Together they make sense, so Save writes through a stream and calls Flush with flushToDisk set before either move.

The order in Save needs thought. Suppose the newest file is damaged, the previous one is good, and a new list arrives. Moving the newest file aside blindly would overwrite the good copy with the damaged one. So Save first checks that the current file can really be read, and only then lets it become the previous list. A damaged one is simply overwritten by the new list. The price is one extra read and unprotect per save, which is small for a list of phones.

There is a moment between the two moves when no file has the main name. If the process dies there, the previous path holds the list that was newest until then. That means Load must not give up as soon as the main file is absent, which is exactly what the present condition does with its File.Exists test. I keep only the check for an empty path in Load and let the reading of each file decide for itself whether the file is there. A first start with neither file still gives null.

I considered File.Replace, which takes a backup path and would do both steps in one call. It needs the destination to exist, so the first save would need its own branch, and it would back up the current file whether or not that file is readable. Two moves after a check are easier to follow and keep the rule about damaged files in plain sight. A copy instead of the first move would be worse, since a crash could leave a half-written previous list.

To read two files in the same way, the reading and unprotecting move into a private Read that takes the path and returns the whole saved record or null. Load asks for the main file, then for the previous one, and applies the age check once to whichever it got. The age check stays outside Read on purpose. Save only wants to know whether a file is intact, and an old but intact list is still a sound thing to move aside. The serialised record does not change, so a list already on disk is read as before.

Two examples show the difference. Say the main file is filled with zeros and the list before it was saved two days ago with one phone. Under the present lines Unprotect rejects the bytes and Load gives null. Under the new ones the first Read gives null, the second returns the record, its age is well inside MaxAge, and the one phone comes back. If that older list was saved 31 days ago instead, Load gives null both now and afterwards, because the fallback is held to the same limit.

The fallback can be slightly out of date. If a phone was removed in the newest list and that file is then damaged, the older list still contains it until the heartbeat brings the current one. I accept that, since the cached list is provisional anyway. A related cost is that if the previous path cannot be written, the first move throws and that save does not go through. The exception falls into the catch that already covers a failed save, the last list stays where it is, and a later save can try again.

Clear needs the same attention, because the main window calls it at sign-off and a remaining previous list would otherwise appear at the next start. It now goes over both paths, with the try inside the loop. With one try around both deletions, a locked main file would leave the other untouched. Before Init both paths are empty and the length check skips them, so Clear still does nothing then.

A test should pin down the cases where the two files differ. After two saves and damage to the main file, Load returns the first list; with the main file deleted it does the same. After damage followed by another save, the previous path must still hold the good older list. When both are damaged, Load gives null. After Clear neither file remains, and with the main file held open the previous one is still deleted. These tests need Windows, because the protection is tied to the current Windows user.

@@ -7,6 +7,8 @@
 /// The list of paired phones that the computer last had, kept on disk so that it
 /// can be shown before the first heartbeat has fetched the current one, which
 /// then replaces it. The list is protected by DPAPI for the current Windows user.
+/// The list saved before the last one is kept next to it and steps in when the
+/// last one is missing or damaged.
 /// </summary>
 public static class PairedPhonesCache
 {
@@ -21,10 +23,16 @@
     /// </summary>
     private static string _file = "";
 
+    /// <summary>
+    /// The list that was the last one before the current file. Empty until Init runs, like _file.
+    /// </summary>
+    private static string _previousFile = "";
+
     public static void Init(string dataDir)
     {
         Directory.CreateDirectory(dataDir);
         _file = Path.Combine(dataDir, "paired-phones.dat");
+        _previousFile = Path.Combine(dataDir, "paired-phones.previous.dat");
     }
 
     /// <summary>
@@ -50,9 +58,18 @@
                 payload, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
 
             // Writing a temporary file and then moving it means a crash during the write leaves
-            // the previous list intact.
+            // the last list intact. The flush puts the bytes on the disk before the move.
             var tmp = _file + ".tmp";
-            File.WriteAllBytes(tmp, sealed_);
+            using (var stream = File.Create(tmp))
+            {
+                stream.Write(sealed_);
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Only a readable list becomes the previous one, so a damaged file never pushes out
+            // a good copy. After a crash between the two moves, Load finds the previous list.
+            if (Read(_file) is not null)
+                File.Move(_file, _previousFile, overwrite: true);
             File.Move(tmp, _file, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
@@ -64,26 +81,38 @@
 
     /// <summary>
     /// Reads the list that is shown before the first heartbeat.
-    /// Nothing, if there is none yet, it cannot be read or it has become too old.
+    /// If the last list is missing or cannot be read, the previous one takes its place.
+    /// Nothing, if neither can be read or the one that was found has become too old.
     /// </summary>
     public static List<PairedDevice>? Load()
     {
-        if (_file.Length == 0 || !File.Exists(_file))
+        if (_file.Length == 0)
+            return null;
+
+        var saved = Read(_file) ?? Read(_previousFile);
+        // For example, a list saved 31 days ago gives null, but the file itself is left on
+        // disk.
+        if (saved is null || DateTime.UtcNow - saved.SavedUtc > MaxAge)
+            return null;
+
+        return saved.Phones;
+    }
+
+    /// <summary>
+    /// Reads one of the two files, whatever its age. Null, if it is missing or cannot be read.
+    /// </summary>
+    private static Saved? Read(string file)
+    {
+        if (!File.Exists(file))
             return null;
 
         try
         {
-            var sealed_ = File.ReadAllBytes(_file);
+            var sealed_ = File.ReadAllBytes(file);
             var payload = System.Security.Cryptography.ProtectedData.Unprotect(
                 sealed_, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
 
-            var saved = System.Text.Json.JsonSerializer.Deserialize<Saved>(payload);
-            // For example, a list saved 31 days ago gives null, but the file itself is left on
-            // disk.
-            if (saved is null || DateTime.UtcNow - saved.SavedUtc > MaxAge)
-                return null;
-
-            return saved.Phones;
+            return System.Text.Json.JsonSerializer.Deserialize<Saved>(payload);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                    or System.Security.Cryptography.CryptographicException
@@ -93,16 +122,20 @@
         }
     }
 
-    /// <summary>Sign-off: the local list is deleted as well.</summary>
+    /// <summary>Sign-off: the local list and the previous one are deleted as well.</summary>
     public static void Clear()
     {
-        try
+        // The try is inside the loop, so a file that cannot be deleted does not save the other.
+        foreach (var file in new[] { _file, _previousFile })
         {
-            if (_file.Length > 0 && File.Exists(_file))
-                File.Delete(_file);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
+            try
+            {
+                if (file.Length > 0 && File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
         }
     }
 
